The schedule-list test shows that a cancelled notice disappears from the list and that the cancellation is logged, but it never shows that the notice stays unsent. Its job is due a day ahead, so a site that dropped the row yet still fired the job would pass. We want the test to prove that a cancelled notice never reaches the game server once its time has passed, while a notice left alone still goes out. Players would see a wrongly sent notice at once, so this matters more than the list itself. All present checks must remain.

The cancellation test registers a notice due at DateTime.Now.AddDays(1), cancels it from the schedule list, then checks that the message is gone from the HTML and that BS_LT_SCHEDULE holds exactly one "Delete Job Success" row for it. Both are records of the cancellation. Neither says anything about the job itself, and nothing in the test looks at the game server's output.

The cause is the due time. With a day between registration and delivery, the test ends long before the notice could be sent, so a site that removes the list row and writes the log but leaves the timer running looks the same as a correct one. Adding an assertion that no line arrived would be worthless on its own, because no line could arrive within the test's life anyway. The due time has to come close enough for the test to outlive it.

I therefore want the cancelled job due 30 seconds after it is posted. That leaves room for registering a second job, reading the list and confirming the deletion, and it is still short enough to wait out. Nothing the test asserts depends on the job being a whole day away; the day only kept it pending while the list was read. A slow machine could use up the 30 seconds, so right after the cancellation I check that the clock is still before the due time, with a message saying so. The posted time has whole seconds only, which is why that check keeps one second in hand.

Waiting a fixed time and then finding nothing is a weak proof, since a scheduler that has stopped altogether also sends nothing. A second notice that is never cancelled solves this. It is registered after the first and with 35 seconds instead of 30, so it always falls due later. When its cmd=5 line turns up, the scheduler is known to be working and the cancelled job's time is known to have passed. Only then does a missing line for the cancelled message mean anything, and I allow two more seconds for a straggler.

Take a registration posted at 12:00:00. Today the job is due at 12:00:00 the next day; if cancellation fails to stop it, the list check and the count of "1" both still hold and the test passes. With the new times it is due at 12:00:30 and the companion at about 12:00:35 or slightly after. If cancellation fails to stop the job, a line with the cancelled message is printed around 12:00:30, the companion's line follows, and the final null check fails. If cancellation works, only the companion's line appears and the test passes.

Registering now happens three times across two tests, each time with the same page load, form post and confirmation. I put that into one helper that takes the number of seconds ahead and returns the due time. It works out the time after loading the page, just before posting, so the test that sends a notice three seconds ahead keeps the same margin as now. Taking a ready-made DateTime would let the page load eat into those three seconds.

The "Register Job Success" check moves into the helper with the posts. The test for a due notice therefore still makes it, and the cancellation test gains it for both of its jobs, so a refused registration fails where it happens instead of as a missing row later. The log offset is still read before anything is posted in the due-notice test, and the cancellation test reads its own before the first registration, so an early send cannot slip past the search.

Two things rest on code elsewhere. I take it that ServerLine gives null when no matching line appears within its wait, and that the helper's parameter type matches what NewGm returns; both are probably so, and a build and a run will settle them. The price is a test that lasts a little over half a minute, which I accept because the delivery time is the very thing it has to observe.

@@ -38,6 +38,20 @@
         return Db.Exec("GameDB", $"SELECT EXPIRATION_TIME FROM BS_GT_PENALTY_CHATTING WHERE USER_ID = {id};");
     }
 
+    /// <summary>
+    /// Schedules a notice to all channels and confirms it. The due time is taken after the page has
+    /// loaded, so the load does not use up the given seconds. Returns the due time.
+    /// </summary>
+    static DateTime RegisterNotice(Browser browser, int secondsAhead, string msg)
+    {
+        browser.Get(Schedule);
+        DateTime due = DateTime.Now.AddSeconds(secondsAhead);
+        browser.Post(new Dictionary<string, string> { { "TextBox_Reservation_Time", due.ToString("yyyy-MM-dd HH:mm:ss") }, { "TextBox_AllChannelNotice_Msg", msg } }, "Button_Register");
+        browser.Post(None, "MessageBox_RegisterNotice$LOCAL_BUTTON_YES");
+        Assert.Matches("Register Job Success.*" + msg, browser.Html.Replace("\n", " "));
+        return due;
+    }
+
     [Fact]
     public void NoticeIsSentToOneChannelThenToAll()
     {
@@ -232,12 +246,9 @@
         string gm_id, msg = Db.Unique("scheduled ");
         using (var browser = NewGm(out gm_id))
         {
-            browser.Get(Schedule);
             long offset = LogEnd();
             // The job is due three seconds ahead.
-            browser.Post(new Dictionary<string, string> { { "TextBox_Reservation_Time", DateTime.Now.AddSeconds(3).ToString("yyyy-MM-dd HH:mm:ss") }, { "TextBox_AllChannelNotice_Msg", msg } }, "Button_Register");
-            browser.Post(None, "MessageBox_RegisterNotice$LOCAL_BUTTON_YES");
-            Assert.Matches("Register Job Success.*" + msg, browser.Html.Replace("\n", " "));
+            RegisterNotice(browser, 3, msg);
             // ServerLine is given 30 here, against 2 in the last test, since the notice goes out
             // only once the job falls due.
             Assert.Contains($"cmd=5 payload: string \"{msg}\" int 0", ServerLine(offset, msg, 30));
@@ -247,13 +258,14 @@
     [Fact]
     public void PendingJobIsListedAndCancelled()
     {
-        string gm_id, msg = Db.Unique("later ");
-        using (var browser = NewGm(out gm_id))
-        {
-            browser.Get(Schedule);
-            // Due a day ahead, so the job is still pending when the list is read.
-            browser.Post(new Dictionary<string, string> { { "TextBox_Reservation_Time", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") }, { "TextBox_AllChannelNotice_Msg", msg } }, "Button_Register");
-            browser.Post(None, "MessageBox_RegisterNotice$LOCAL_BUTTON_YES");
+        string gm_id, msg = Db.Unique("later "), kept = Db.Unique("kept ");
+        using (var browser = NewGm(out gm_id))
+        {
+            long offset = LogEnd();
+            // Far enough ahead that the job is still pending when the list is read, yet soon enough
+            // to wait for. The second job is not cancelled and falls due after the first.
+            DateTime due = RegisterNotice(browser, 30, msg);
+            RegisterNotice(browser, 35, kept);
             browser.Get(ScheduleList);
             // The row's image button, raised through __EVENTTARGET as the page's own scripts do.
             var button = Regex.Match(browser.Html, Regex.Escape(msg) + "[\\s\\S]*?name=\"([^\"]*ImageButton_Delete)\"");
@@ -262,8 +274,15 @@
             Assert.Contains("Delete this job?", browser.Html);
             browser.Post(None, "LOCAL_BUTTON_YES");
             Assert.DoesNotContain(msg, browser.Html);
+            // The posted time has whole seconds only, hence the one second kept in hand.
+            Assert.True(DateTime.Now < due.AddSeconds(-1), "The job fell due before it was cancelled.");
             // The cancellation is logged in ServiceDB with the job's message, and exactly once.
             Assert.Equal("1", Db.Exec("ServiceDB", $"SELECT COUNT(*) FROM BS_LT_SCHEDULE WHERE PARAM LIKE '%Delete Job Success%' AND PARAM LIKE '%{msg}%';"));
+
+            // Once the later notice has gone out, the cancelled one's time has passed as well, and
+            // it must not have reached the server.
+            Assert.Contains($"cmd=5 payload: string \"{kept}\" int 0", ServerLine(offset, kept, 60));
+            Assert.Null(ServerLine(offset, msg, 2));
         }
     }
 
